The testimony zone ducks the environment sound in a way that loses the mix. Entering lowers every source to a fixed 0.35 no matter how loud it was. Leaving snaps each source to silence and then raises it to full volume, so quiet ambience comes back at 1. If the player crosses the edge mid-fade, the volume jumps.

Each source should duck relative to its own level and return to the volume it had before. Fades should continue smoothly from wherever the volume is. Turning the zone off while the player is inside should not leave the environment ducked.

Today the zone works through two coroutines. `toogleSound` picks `FadeOut` on enter and `FadeIn` on exit, and both get a fade time of .7f. `FadeOut` records the starting volume. It then subtracts `startVolume * Time.deltaTime / FadeTime` per frame while the volume is above .35, so the floor is an absolute 0.35 and not a proportion of anything. `FadeIn` sets the volume to 0 and climbs by `Time.deltaTime / FadeTime` until it is no longer below 1. Nothing stores what each source's volume was before the player arrived, so there is nothing to return to. Full volume is the only possible end point.

This gives three concrete faults. Take a source mixed at 0.5. On enter it drops at about 0.714 per second and stops just under 0.35 after about 0.21 s, which barely ducks it. On exit it goes silent in one frame and then rises to 1 over 0.7 s, twice as loud as it was authored. A source already at 0.3 is not touched on enter at all, but on exit it still ends at 1. The third fault comes from `toogleSoundForAllObjectsWithTag`, which calls `StopAllCoroutines` before starting new fades. If the player walks out 0.2 s after entering, a source that had reached about 0.714 is cut to 0 and then climbs again, so the interrupted fade becomes an audible dropout.

The fix is for the component to remember each source's own volume and to fade toward a target instead of toward hard-coded ends. I will keep a `Dictionary<AudioSource, float>` of original volumes. Each source gets an entry the first time `toogleSound` sees it, and the entry is never overwritten while the zone is active. The first-time-only rule matters. If the player leaves and re-enters during the fade back up, the current volume is a mid-fade value. Recording it again would make the ducked level drift lower on every pass. With the dictionary, the original stays the value captured before the first duck.

One coroutine covers both directions: `FadeTo` moves the volume from where it is toward a target with `Mathf.MoveTowards` at 1 / FadeTime per second. On enter the target is the original times a ducking fraction of .35f. On exit the target is the original itself. Because `MoveTowards` lands exactly on the target, the loop can end on `Mathf.Approximately` without overshooting. Because it starts from the current volume, the existing `StopAllCoroutines` call becomes harmless: the new fade simply continues from wherever the old one left off.

I thought about rewriting `FadeOut` and `FadeIn` in place to use the remembered volumes. They are public, though, and their signatures do not carry a target, so changing what they do could surprise anything else that calls them. I will leave both as they are, and the zone will stop using them. The fade time and the fraction become named constants next to the existing tag constants, which replaces the two .7f literals. The old "0.7 s per full unit of volume" comment still holds for the new rate, so I keep it.

For a source at 1.0 nothing changes on enter. It still reaches 0.35 at about 1.43 per second, after about 0.455 s, because 35% of 1 is the old floor. On exit it goes from 0.35 back to 1 in about 0.455 s instead of dropping to 0 and taking 0.7 s. For the 0.5 source, enter now ends at 0.175 after about 0.23 s and exit returns it to exactly 0.5. In the interrupted case where the player leaves at about 0.714, the volume rises to 1 in about 0.2 s with no silence.

The missing-`AudioSource` situation changes only in where it fails. A tagged object without one still hands `toogleSound` a null. `TryGetValue` now throws on the null key before any fade starts, so the comment in the loop has to say that a missing source throws when its volume is remembered, not inside the fade. I am not adding a guard, because a tagged object without a source is a setup error and should stay loud.

There is a gap the old code shared: if the zone is disabled or destroyed while the player is inside, the exit trigger never comes and the environment stays ducked. Since the component now knows every original volume, `OnDisable` can restore them. It first calls `StopAllCoroutines`, because disabling only the component does not stop its running coroutines and a leftover fade would overwrite the restore. It then writes each remembered volume back, skipping keys that Unity reports as destroyed, and clears the dictionary so the next enter captures fresh values. I am leaving `playerInZone` and the subtitle animation alone there; that is the subtitle side's responsibility and outside this sound change.

Some edge cases remain. A source tagged after the player is already inside is first seen on exit, so its current volume becomes its original and the fade back is a no-op, which is correct. A source at 0 ducks to 0 and the loop ends at once. Destroyed sources stay in the dictionary as dead keys until `OnDisable` clears it; they cost nothing, because `FindGameObjectsWithTag` will not return them again. Two overlapping zones ducking the same sources would each record the other's ducked level, but that setup does not exist yet and probably needs a shared owner if it ever does. The header comment will be rewritten to describe relative ducking, restoring and the disable behaviour.

A play-mode test should pin down the following. A source at 0.5 ends at 0.175 after enter and at exactly 0.5 after exit. A source at 1 takes about 0.455 s each way. Exiting mid-fade never drops the volume below its value at the moment of exit. Re-entering during the fade back up still ducks to 35% of the first recorded volume. Disabling the zone while inside puts every source back at its original volume straight away.

@@ -1,8 +1,10 @@
 /*
  * Marks the testimony zone on this object. When a Player-tagged collider enters, every AudioSource
- * on an EnvironmentSound-tagged object fades down, the SubtitlesPlayer on this object is flagged
- * as in zone, and the canvas subtitle animation is told; leaving reverses all three. The
- * SubtitlesPlayer is taken from this same object in Start.
+ * on an EnvironmentSound-tagged object fades down to 35% of the volume it had when first ducked,
+ * the SubtitlesPlayer on this object is flagged as in zone, and the canvas subtitle animation is
+ * told; leaving reverses all three, fading each source back to that remembered volume. Fades start
+ * from the current volume, so leaving or re-entering mid-fade never jumps. Disabling the zone puts
+ * every remembered source back at once. The SubtitlesPlayer is taken from this same object in Start.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +14,11 @@
 {
     const string playerTag = "Player";
     const string environmentSound = "EnvironmentSound";
+    const float fadeTime = .7f;
+    const float duckedVolumeFraction = .35f;
+    // Volume each environment source had before the zone first ducked it; never overwritten while
+    // the zone is active, so repeated enters and exits do not drift.
+    private Dictionary<AudioSource, float> originalVolumes = new Dictionary<AudioSource, float>();
     private bool coRoutineIsRunning;
     private SubtitlesPlayer mySubtitlesPlayer;
 
@@ -20,16 +27,35 @@
         mySubtitlesPlayer = GetComponent<SubtitlesPlayer>();
     }
 
+    private void OnDisable()
+    {
+        // Disabling only the component leaves its coroutines running, and a fade still going would
+        // overwrite the restored volume.
+        StopAllCoroutines();
+        foreach (KeyValuePair<AudioSource, float> entry in originalVolumes)
+        {
+            if (entry.Key != null) { entry.Key.volume = entry.Value; }
+        }
+        originalVolumes.Clear();
+    }
+
     void toogleSound(AudioSource audio, bool play)
     {
+        float originalVolume;
+        if (!originalVolumes.TryGetValue(audio, out originalVolume))
+        {
+            originalVolume = audio.volume;
+            originalVolumes[audio] = originalVolume;
+        }
+
         if (play)
         {
             // Both fades take 0.7 s per full unit of volume.
-            StartCoroutine(FadeIn(audio, .7f));
+            StartCoroutine(FadeTo(audio, originalVolume, fadeTime));
             return;
         }
 
-        StartCoroutine(FadeOut(audio, .7f));
+        StartCoroutine(FadeTo(audio, originalVolume * duckedVolumeFraction, fadeTime));
     }
 
     void toogleSoundForAllObjectsWithTag(string tag, bool play) {
@@ -37,8 +63,8 @@
         // A fade still running from the last enter or exit would fight the new one.
         StopAllCoroutines();
         foreach (GameObject gameobject in gameobjects) {
-            // Each tagged object needs an AudioSource; a missing one reaches the fade as null and
-            // it throws.
+            // Each tagged object needs an AudioSource; a missing one reaches toogleSound as null and
+            // it throws when its volume is remembered.
             AudioSource source = gameobject.GetComponent<AudioSource>();
             toogleSound(source, play);
         }
@@ -90,4 +116,18 @@
             yield return null;
         }
     }
+
+    public IEnumerator FadeTo(AudioSource audioSource, float targetVolume, float FadeTime)
+    {
+        // Moves from the current volume toward targetVolume at 1 / FadeTime per second, so a fade
+        // cut short by StopAllCoroutines is simply continued by the next one instead of jumping.
+        float step = 1 / FadeTime;
+
+        while (!Mathf.Approximately(audioSource.volume, targetVolume))
+        {
+            audioSource.volume = Mathf.MoveTowards(audioSource.volume, targetVolume, step * Time.deltaTime);
+
+            yield return null;
+        }
+    }
 }
